When a fixed asset is saved, the low-value posting question does not say what will be posted or for how much. It can also appear when answering Yes posts nothing, because it mixes the accounting side with the tax side. An amortization percentage that cannot be read as a number skips these postings without a word. The user should be asked only when something will be posted, and should see each posting with its amount. An unreadable percentage should stop the save with a message. What gets posted after a Yes must stay the same.

The low-value step decides the same thing several times. The question has one long condition, the accounting posting repeats part of it, the tax posting repeats another part with an extra deduction, and the journal row has a test of its own. Each is written out in full from the control texts, and they do not agree with each other. That disagreement is the root of the problem.

The question's condition has two halves joined by "and". The first half wants either percentage to be 100 with its own amortization date still at -1. The second wants either remaining amount to be above zero. Nothing ties the side that satisfies the first half to the side that satisfies the second, so an accounting percentage of 100 can pair with a tax remainder.

Take an amount of 30000 in tbAmountInVATLCY, an accounting percentage of 100 with an empty date, and 30000 in c5a695df0fabf2232d84e77e411fd9ae8. The tax percentage is 20 and c4565ee38139e563bd82a36cceeb9b220 is 6000. Today the first half holds through accounting and the second through tax, since 24000 is above zero, so the user is asked. After a Yes, the accounting posting sees 0 and does nothing, while the tax posting and the journal row both want a tax percentage of 100. The user has confirmed nothing at all.

There is a second mismatch on the tax side. The question compares the amount less c4565ee38139e563bd82a36cceeb9b220, while the posting also takes off tbTaInitialCost. With 30000, 12000 and 18000 the question sees 12000, but the posting sees 0. Here the journal row may still be due, so I cannot simply tighten the question to the two amortization amounts. The allowance row has to count as a reason to ask.

Even when the question is justified, its text only mentions MIInitialCost, TAInitialCost and TIInitialCost. With 30000 in total, 5000 already amortized on both sides, 12000 as the initial cost, both percentages at 100 and both dates empty, a Yes leads to 25000 on the accounting side and 13000 on the tax side. It also leads to a 12000 journal row if both accounts are set. None of those figures is in the question. I want it to keep its wording and then list exactly these three lines.

The percentages are the third part of the same problem. Both start at -1 and are converted inside a try with an empty catch. A text such as "100 %" fails the conversion and stays at -1, and -1 never equals 100. The postings are then skipped and the user is never told. Someone who typed that plainly meant a low-value asset, so saving as if they had not is the wrong answer.

For the percentages I use double.TryParse on the same text. It follows the current culture and accepts the same number format as Convert.ToDouble on a string, so every text that converts today still gives the same value. A text that does not convert now gets a message with the field's label, focus on the control and a false return, in the manner of the other field checks. It runs where the conversion runs now, before the transaction is opened, so there is nothing to undo.

This does make one kind of save stricter. A percentage typed with the wrong decimal separator for the culture may be accepted today with the postings skipped, and it will now be refused. I think that is right, because the field feeds a decision about money. The alternative of treating unreadable text as "not 100" and merely warning would leave a record whose stored percentage and postings may disagree.

For the amounts I put each rule in one place. One method gives the accounting amount due, one gives the tax amount due including the tbTaInitialCost deduction, and one says whether the allowance journal row applies. Each amount method returns 0 when its percentage is not 100, its date is filled in or nothing is left. A fourth method turns the three into the list shown to the user, and an empty list means there is no question to ask.

I considered replacing the old mixed condition entirely with "any of the three is due". That would change postings: a tax percentage of 100 with the tax date already set and an initial cost present would then raise the question on the strength of the journal row alone, where today it does not. So the list method keeps the old condition as its first gate and only narrows it. Whenever a Yes would post something today, the question still appears; it disappears only when every item would be skipped.

Disappearing questions have one side effect worth stating. A Yes also runs c727e0d5365784233bef5155d5564253a, which can end the save with a rollback. When nothing is due, that call no longer happens. That seems harmless, because it probably guards the postings that follow, but it still has to be checked that it does nothing else the save depends on.

I could work the amounts out once and carry them from the question to the postings. I prefer to ask the methods again after that call, because the present conditions also read the controls and fields afresh at that point. If the call adjusts an already-amortized figure, the posting follows the adjusted figure as it does now. The displayed amount and the posted amount come from the same rule, so they differ only if the inputs change in between.

The existing arguments to the two Depreciation methods keep their order and meaning, including the full amount at the end. The journal row keeps its test, only under a name, so an initial cost of "0" still counts as present and is listed as a zero amount. If either account is -1, the row is left out of the list just as it is left out of the postings. The journal insert's own parameters are a separate matter that still has to be checked, and I leave them alone. The dialog is created without arguments from asset booking and from the simple purchase invoice, and nothing here affects that.

Tests should pin the three examples: 30000 against 30000 with tax at 20 raises no question; 30000, 5000 and 12000 lists 25000, 13000 and 12000 and posts the same; "100 %" in either percentage shows the message and opens no transaction. I would add the 30000, 12000 and 18000 case with both accounts set, tax at 100 and the accounting percentage below 100. It must still ask and must list only the allowance. A No should continue to skip the whole block, and a filled amortization date should keep its side out of the list.

@@ -1,8 +1,9 @@
 /*
  * Saves the fixed-asset record edited in the dialog and, depending on the entered values, posts
  * follow-up depreciation and journal rows. Field checks run first, then a
- * duplicate-inventory-number query. Any failure there shows a message and returns false before the
- * database is touched. The record is then written as an UPDATE keyed by recID. Further steps run
+ * duplicate-inventory-number query, then a check that both amortization percentages are numbers.
+ * Any failure there shows a message and returns false before the database is touched. The record
+ * is then written as an UPDATE keyed by recID. Further steps run
  * only when a use start date is set and the user confirms the prompts. They are a helper check,
  * low-value accounting and tax amortization postings, and journal inserts. When useTransaction is
  * set, all of these writes share one transaction that is committed only at the very end and rolled
@@ -12,6 +13,55 @@
 {
     public partial class dlgFixedAssets : Repository.dlgLeftMenuBase
     {
+        // Accounting amount due for a low-value asset, or 0 when the percentage is not 100, the
+        // amortization date is already filled in or nothing is left to amortize.
+        private decimal GetAccLowValueAmount(double accAmortPercent)
+        {
+            decimal amount;
+            if (!(accAmortPercent == 100 && dtpAccAmortizationDate.Value == -1))
+                return 0;
+            amount = FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - c5a695df0fabf2232d84e77e411fd9ae8;
+            return amount > 0 ? amount : 0;
+        }
+
+        // Tax counterpart of GetAccLowValueAmount. It also deducts the amount in tbTaInitialCost.
+        private decimal GetTaxLowValueAmount(double taxAmortPercent)
+        {
+            decimal amount;
+            if (!(taxAmortPercent == 100 && dtpTaxAmortizationDate.Value == -1))
+                return 0;
+            amount = FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - FinFunc.GetObjValDecimal(tbTaInitialCost.Text, 0, false) - c4565ee38139e563bd82a36cceeb9b220;
+            return amount > 0 ? amount : 0;
+        }
+
+        // decimal.MinValue is only the default for GetObjValDecimal, so the comparison detects
+        // whether tbTaInitialCost holds a parseable amount. Both accounts must be set as well.
+        private bool IsInvestAllowanceDue(double taxAmortPercent)
+        {
+            return taxAmortPercent == 100 && FinFunc.GetObjValDecimal(tbTaInitialCost.Text, decimal.MinValue, false) != decimal.MinValue && SettingsFromDB.Sett_InvestAllowGLAID_GLAID != -1 && SettingsFromDB.Sett_InvestAllowConGLAID_GLAID != -1;
+        }
+
+        // Lists the low-value postings, one per line with its amount, for the confirmation
+        // prompt. An empty result means that there is nothing to post and nothing to ask.
+        private string GetLowValuePostings(double accAmortPercent, double taxAmortPercent)
+        {
+            string postings = "";
+            decimal amountLCY = FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false);
+            // The allowance row never raises the prompt on its own: one side must be at 100 with
+            // an empty date, and one side must have something left of the LCY amount.
+            if (!(accAmortPercent == 100 && dtpAccAmortizationDate.Value == -1 || taxAmortPercent == 100 && dtpTaxAmortizationDate.Value == -1))
+                return postings;
+            if (!(amountLCY - c5a695df0fabf2232d84e77e411fd9ae8 > 0 || amountLCY - c4565ee38139e563bd82a36cceeb9b220 > 0))
+                return postings;
+            if (GetAccLowValueAmount(accAmortPercent) > 0)
+                postings += System.Environment.NewLine + "- účetní odpis: " + GetAccLowValueAmount(accAmortPercent).ToString("N2");
+            if (GetTaxLowValueAmount(taxAmortPercent) > 0)
+                postings += System.Environment.NewLine + "- daňový odpis: " + GetTaxLowValueAmount(taxAmortPercent).ToString("N2");
+            if (IsInvestAllowanceDue(taxAmortPercent))
+                postings += System.Environment.NewLine + "- investiční odpočet: " + FinFunc.GetObjValDecimal(tbTaInitialCost.Text, 0, false).ToString("N2");
+            return postings;
+        }
+
         /// <summary>
         /// Validates the dialog fields, checks that the inventory number is unique, then writes the
         /// record. When useTransaction is set, the write and any depreciation or
@@ -92,24 +142,19 @@
                 global::Utils.gf.pMessage("Záznam pod tímto inventárním číslem již existuje!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return false;
             }
-            // The percentages keep -1 when the text cannot be converted with the current culture.
-            // A -1 never equals 100, so an unparseable percentage silently disables the low-value
-            // postings further down.
-            accAmortPercent = -1d;
-            try
-            {
-                accAmortPercent = System.Convert.ToDouble(tbAccAmortizationPercent.Text);
-            }
-            catch
-            {
-            }
-            taxAmortPercent = -1d;
-            try
-            {
-                taxAmortPercent = System.Convert.ToDouble(tbTaxAmortizationPercent.Text);
-            }
-            catch
-            {
+            // The percentages decide about the low-value postings further down, so a text that is
+            // not a number in the current culture stops the save.
+            if (!double.TryParse(tbAccAmortizationPercent.Text, out accAmortPercent))
+            {
+                global::Utils.gf.pMessage("Pole " + tbAccAmortizationPercent.pLabel.Text + " neobsahuje platné číslo!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                tbAccAmortizationPercent.Focus();
+                return false;
+            }
+            if (!double.TryParse(tbTaxAmortizationPercent.Text, out taxAmortPercent))
+            {
+                global::Utils.gf.pMessage("Pole " + tbTaxAmortizationPercent.pLabel.Text + " neobsahuje platné číslo!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                tbTaxAmortizationPercent.Focus();
+                return false;
             }
             cmd = null;
             // A transaction is opened only when useTransaction is set. Every
@@ -187,11 +232,10 @@
                             DatabaseUtils.DBUtils.Rollback();
                         return false;
                     }
-                    // The prompt appears only if one of the percentages is exactly 100 with its
-                    // amortization date still empty. The LCY amount must also exceed the matching
-                    // already-amortized field. For example, with 30000 and 5000 the difference is
-                    // 25000 > 0. Answering No skips every posting in this block.
-                    if ((accAmortPercent == 100 && dtpAccAmortizationDate.Value == -1 || taxAmortPercent == 100 && dtpTaxAmortizationDate.Value == -1) && (FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - c5a695df0fabf2232d84e77e411fd9ae8 > 0 || FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - c4565ee38139e563bd82a36cceeb9b220 > 0) && global::Utils.gf.pMessage("Chcete provést úpravu dle částky uvedené na PDA (MIInitialCost, TAInitialCost, TIInitialCost)?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                    // The prompt appears only if at least one posting below is due, and it lists
+                    // each of them with its amount. Answering No skips every posting in this block.
+                    string lowValuePostings = GetLowValuePostings(accAmortPercent, taxAmortPercent);
+                    if (lowValuePostings != "" && global::Utils.gf.pMessage("Chcete provést úpravu dle částky uvedené na PDA (MIInitialCost, TAInitialCost, TIInitialCost)?" + System.Environment.NewLine + System.Environment.NewLine + "Bude zaúčtováno:" + lowValuePostings, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // Returns false after rolling back any open transaction.
                         if (!c727e0d5365784233bef5155d5564253a())
@@ -200,12 +244,11 @@
                                 DatabaseUtils.DBUtils.Rollback();
                             return false;
                         }
-                        // This repeats the accounting half of the condition above, so it posts
-                        // only when the accounting side itself qualifies. The amount posted is the
-                        // LCY amount minus c5a695df0fabf2232d84e77e411fd9ae8, for example 30000 -
-                        // 5000 = 25000. The full LCY amount is passed as the last argument, and
-                        // useTransaction lets the helper join the same transaction.
-                        if (accAmortPercent == 100 && dtpAccAmortizationDate.Value == -1 && FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - c5a695df0fabf2232d84e77e411fd9ae8 > 0 && !Depreciation.InsertAccAmortForLowValueFA(recID, dtpUseStartDate.Value, Functions.ComboSelValue(c12696b8e5d5bce4c22bfd27c711e58cf), Functions.ComboSelValue(cmbTaAmortizationGroup), FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - c5a695df0fabf2232d84e77e411fd9ae8, useTransaction, FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false)))
+                        // The amounts are worked out again here, after the check above. The full
+                        // LCY amount is passed as the last argument, and useTransaction lets the
+                        // helper join the same transaction.
+                        decimal accLowValueAmount = GetAccLowValueAmount(accAmortPercent);
+                        if (accLowValueAmount > 0 && !Depreciation.InsertAccAmortForLowValueFA(recID, dtpUseStartDate.Value, Functions.ComboSelValue(c12696b8e5d5bce4c22bfd27c711e58cf), Functions.ComboSelValue(cmbTaAmortizationGroup), accLowValueAmount, useTransaction, FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false)))
                         {
                             if (useTransaction)
                             {
@@ -217,7 +260,8 @@
                         // tbTaInitialCost. For example, 30000 - 5000 - 12000 =
                         // 13000. The accounting posting above does not deduct it, so the two
                         // postings can differ for the same asset.
-                        if (taxAmortPercent == 100 && dtpTaxAmortizationDate.Value == -1 && FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - FinFunc.GetObjValDecimal(tbTaInitialCost.Text, 0, false) - c4565ee38139e563bd82a36cceeb9b220 > 0 && !Depreciation.InsertTaxAmortForLowValueFA(recID, dtpUseStartDate.Value, FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false) - FinFunc.GetObjValDecimal(tbTaInitialCost.Text, 0, false) - c4565ee38139e563bd82a36cceeb9b220, useTransaction, FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false)))
+                        decimal taxLowValueAmount = GetTaxLowValueAmount(taxAmortPercent);
+                        if (taxLowValueAmount > 0 && !Depreciation.InsertTaxAmortForLowValueFA(recID, dtpUseStartDate.Value, taxLowValueAmount, useTransaction, FinFunc.GetObjValDecimal(tbAmountInVATLCY.Text, 0, false)))
                         {
                             if (useTransaction)
                             {
@@ -225,11 +269,9 @@
                             }
                             return false;
                         }
-                        // decimal.MinValue is the default passed to GetObjValDecimal, so this
-                        // comparison detects whether tbTaInitialCost holds a
-                        // parseable amount. The journal row is written only when that amount is
-                        // present and both account settings differ from -1.
-                        if (taxAmortPercent == 100 && FinFunc.GetObjValDecimal(tbTaInitialCost.Text, decimal.MinValue, false) != decimal.MinValue && SettingsFromDB.Sett_InvestAllowGLAID_GLAID != -1 && SettingsFromDB.Sett_InvestAllowConGLAID_GLAID != -1)
+                        // The journal row is written under the same test that lists it in the
+                        // prompt.
+                        if (IsInvestAllowanceDue(taxAmortPercent))
                         {
                             // A fresh insert command replaces cmd. The parameters attached to the
                             // UPDATE are not reused.
